Opening the series dialog for DayBook with a long saved filter does a separate table search for every saved series, and the default filter re-examines the same transaction alias text for every row. Both costs grow with the list and are paid on the UI thread. Make ticking the series cheaper on long lists, with the same series ending up ticked as today.

In the DayBook part, a saved filter is turned into an array of IDs, every row's CheckIt is set to false, and then each non-empty ID gets its own Select on PKSeriesID, whose hits are set to true. Each Select has to parse a freshly built expression and find its rows again, so the work follows the number of saved IDs as well as the number of rows. Rows that end up ticked are also written twice. In the default-filter loop the waste is smaller but of the same kind: TranAlias does not change while the rows are walked, yet up to ten Contains calls on it are repeated for each row.

For the saved filter I collect the IDs in a HashSet once and then make one pass over the rows, writing the result of the lookup straight into CheckIt. Joining the IDs into one large filter expression would also cut the number of searches, but it leaves a long string to parse and still needs the separate unticking pass. For the default filter I work out the three alias answers before the loop and leave the per-row branches in their present order.

The delicate point is comparison. Today the ID is a quoted literal compared with the column, so text is matched against what is probably an integer column. Comparing plain strings in the set would lose matches such as "05" against 5. I therefore convert each entry to the DataType of PKSeriesID, so the set holds values of the same type as the rows. A null PKSeriesID simply matches nothing. An entry that cannot be converted raises an error from the conversion; with a numeric column the present expression probably fails on it too, though with a different exception type. That column type still has to be checked against the service.

Take rows 5, 7 and 9 with the saved filter "5,9,". At present all three rows are set to false, two Selects run, and rows 5 and 9 are then set to true, which is five writes. With the set, the empty last entry is skipped, the set holds 5 and 9, and three writes give true, false, true. For the default filter, take TranAlias "SINV" with DocType 'B' and 200 rows: each row now costs five Contains calls, a thousand in all, and every row copies PostInAc. Afterwards the five calls happen once and every row still copies PostInAc.

The day book form assigns its stored SeriesID to strFilterSeries, so both accepted forms of that string must keep working; the set is filled from the same array either way. A test should pin down a comma list with a trailing comma, the XML form, an ID that matches no row, and a row ticked earlier that is absent from the filter and must end up unticked. For the default filter it should cover "SINV,SRTN" with mixed row aliases, DocType 'T' against 'B', and an alias outside the invoice and note group, where every row is ticked.

@@ -120,24 +120,20 @@
                     // {"BSINV","BPINV"}, or XML from GetXMLFromFilter. A leading '<', after
                     // trimming spaces, selects the XML reader.
                     string[] strArrayFilter = strFilterSeries.TrimStart().StartsWith("<") ? GetSeriesFromXML(strFilterSeries) : strFilterSeries.Split(',');
-                    // Every row is unticked first so that only the saved IDs end up ticked; saved
-                    // IDs that match no row are ignored.
+                    // Each entry (comma list or saved XML) is converted to the type of PKSeriesID
+                    // so that it compares with the row values; empty entries, such as from a
+                    // trailing comma, are skipped.
+                    DataColumn dcSeriesID = dsSeries.Tables[0].Columns["PKSeriesID"];
+                    HashSet<object> setSeriesIDs = new HashSet<object>();
+                    for (int i = 0; i < strArrayFilter.Length; i++)
+                    {
+                        if (strArrayFilter[i] != string.Empty)
+                            setSeriesIDs.Add(Convert.ChangeType(strArrayFilter[i], dcSeriesID.DataType));
+                    }
+                    // One pass sets every row, so only the saved IDs end up ticked; saved IDs that
+                    // match no row are ignored.
                     foreach (DataRow dr in dsSeries.Tables[0].Rows)
-                        dr["CheckIt"] = false;
-                    for (int i = 0; i < strArrayFilter.Length; i++)
-                    {
-                        // Each entry (comma list or saved XML) is matched against PKSeriesID; empty
-                        // entries, such as from a trailing comma, are skipped.
-                        if (strArrayFilter[i] != string.Empty)
-                        {
-                            DataRow[] dr = dsSeries.Tables[0].Select("PKSeriesID='" + strArrayFilter[i] + "'");
-                            if (dr.Length > 0)
-                            {
-                                foreach (DataRow drr in dr)
-                                    drr["CheckIt"] = true;
-                            }
-                        }
-                    }
+                        dr["CheckIt"] = setSeriesIDs.Contains(dr[dcSeriesID]);
                 }
                 else
                 {
@@ -249,6 +245,10 @@
                     TempstrFilterTransaction = TranAlias;
                 }
 
+                // TranAlias is the same for every row, so it is examined once before the loop.
+                bool boolInvoiceOrNote = TranAlias.Contains("SINV") || TranAlias.Contains("PINV") || TranAlias.Contains("SCRN") || TranAlias.Contains("PCRN") || TranAlias.Contains("SDRN") || TranAlias.Contains("PDRN");
+                bool boolHasRTN = boolInvoiceOrNote && (TranAlias.Contains("SRTN") || TranAlias.Contains("PRTN"));
+                bool boolHasPSL = boolInvoiceOrNote && (TranAlias.Contains("SPSL") || TranAlias.Contains("PPSL"));
                 for (int i = 0; i < dsSeries.Tables[0].Rows.Count; i++)
                 {
                     // Invoice, credit-note and debit-note aliases get a rule-based default;
@@ -256,9 +256,9 @@
                     // Example: if TranAlias contains both "SINV" and "SRTN", rows whose own
                     // TranAlias is SRTN or PRTN are ticked, and the other rows follow DocType. Any
                     // other alias ticks every row.
-                    if (TranAlias.Contains("SINV") || TranAlias.Contains("PINV") || TranAlias.Contains("SCRN") || TranAlias.Contains("PCRN") || TranAlias.Contains("SDRN") || TranAlias.Contains("PDRN"))
-                    {
-                        if (TranAlias.Contains("SRTN") || TranAlias.Contains("PRTN"))
+                    if (boolInvoiceOrNote)
+                    {
+                        if (boolHasRTN)
                         {
                             if (GeneralClass.SwilConvert.ToString(dsSeries.Tables[0].Rows[i]["TranAlias"]) == "SRTN" || GeneralClass.SwilConvert.ToString(dsSeries.Tables[0].Rows[i]["TranAlias"]) == "PRTN")
                             {
@@ -266,7 +266,7 @@
                                 continue;
                             }
                         }
-                        if (TranAlias.Contains("SPSL") || TranAlias.Contains("PPSL"))
+                        if (boolHasPSL)
                         {
                             if (GeneralClass.SwilConvert.ToString(dsSeries.Tables[0].Rows[i]["TranAlias"]) == "SPSL" || GeneralClass.SwilConvert.ToString(dsSeries.Tables[0].Rows[i]["TranAlias"]) == "PPSL")
                             {
